When a cash-register movement is voided, the void's observation names only the movement number and its old observation, never why it was cancelled. Allow whoever voids it to give an optional reason that is kept with the void, so cash differences can be explained later.

AnularCajaMovimientoAsync takes only the movement Id and a cancellation token, so a caller has no way to say why something is being voided. The text it builds has two forms: the movement number alone, or the number followed by the original observation in brackets. The void also records its date and the current user, so anyone reviewing the register can learn when and by whom, but not the reason.

I want the reason to travel in the observation that the void already carries. A dedicated column would mean a schema change for one piece of free text. The ReferenciaExterna tag is no place for it either, because the method's own summary describes it as the annulment reference, and mixing prose into it could confuse the detection of voids. The new parameter, motivo, is optional and comes after cancellationToken, so a call that passes the token by position still compiles and means the same thing.

Take movement 42 with the observation "Pago luz". Today it always gives "Anulación del movimiento #42 (Pago luz)". With the reason " importe mal cargado " it will give "Anulación del movimiento #42 (Pago luz). Motivo: importe mal cargado". If the original has no observation, the same reason gives "Anulación del movimiento #42. Motivo: importe mal cargado". A null, empty or whitespace-only reason adds nothing, so both present texts come out exactly as they do now.

The combined text gets longer, and I still have to check whether the observation column has a length limit on MySQL; I would rather not cut the reason silently here. The screen that starts a void probably needs a field for it too, which is separate work. A test should void one movement with an observation and one without, each with a padded reason, and compare the full text. It should also pin that omitting the reason, or passing only spaces, leaves the text as it is today.

@@ -207,7 +207,13 @@
         /// movement that is itself a void, or that was already voided, is rejected with an
         /// InvalidOperationException.
         /// </summary>
-        public async Task<long> AnularCajaMovimientoAsync(long movimientoId, CancellationToken cancellationToken = default)
+        /// <param name="movimientoId">Id of the movement to void.</param>
+        /// <param name="cancellationToken">Cancels the operation.</param>
+        /// <param name="motivo">
+        /// Optional reason for the void. It is trimmed and added to the observation of the new
+        /// movement; null or blank leaves that observation without a reason.
+        /// </param>
+        public async Task<long> AnularCajaMovimientoAsync(long movimientoId, CancellationToken cancellationToken = default, string? motivo = null)
         {
             if (movimientoId <= 0)
             {
@@ -304,6 +310,13 @@
                 var observacion = string.IsNullOrWhiteSpace(original.Observacion)
                     ? $"Anulación del movimiento #{movimientoId}"
                     : $"Anulación del movimiento #{movimientoId} ({original.Observacion})";
+                // A reason goes at the end in both cases. Example: "Anulación del movimiento #42
+                // (Pago luz). Motivo: importe mal cargado".
+                if (!string.IsNullOrWhiteSpace(motivo))
+                {
+                    observacion += $". Motivo: {motivo.Trim()}";
+                }
+
                 // The void copies the original's type, category, amount, currency, exchange rate
                 // and method. Its Fecha is now, and its creator is the current user, or null when
                 // no user is set.
